Picking a spawn point repeats the same construction in thirteen switch branches. Each branch puts the point just beyond one screen edge and scales a random share of the other axis, and only the edge and the share bounds differ. Two pairs of areas are word-for-word identical, which is easy to miss while reading. Adding an area or checking a bound means reading the whole switch. The spawning areas should be described once as plain data: which edge and which part of it. Every area must give exactly the points and random draws it gives today.

Today `GetPointIn` reads the half-screen size, works out `right` and `top` as that size times `SpawnDistance`, and then switches over the spawning area. Every branch builds a `Vector2` in one of two shapes. In the first, x is fixed at `right` or `-right` and y comes from `Along(size.y, from, to)`. In the second, y is fixed at `top` or `-top` and x comes from `Along(size.x, from, to)`. The `default` branch picks one of the four `WideSides` at random and recurses.

The thirteen branches differ only in three values. One is the edge: right, left, top or bottom. The other two are the bounds passed to `Along`, which are always some mix of `0f`, `NarrowSpan` and `WideSpan` with a sign. The switch hides that behind a long run of near-identical return statements. `LowerRightSide` and `WideLowerPositiveSide` produce the same expression, and so do `LowerLeftSide` and `WideLowerNegativeSide`. Nothing in the code says so, and a reader has to compare the lines character by character to notice.

I want each spawning area described as data. That data is an edge direction plus a `from`/`to` share of the other axis. One routine then turns such a description into a point. For the edge I use a unit `Vector2` (`Vector2.right`, `Vector2.left`, `Vector2.up`, `Vector2.down`). It carries both which axis is fixed and its sign. A nonzero x component means a side edge: x becomes `Edge.x * size.x * SpawnDistance` and y is drawn along `size.y`. Otherwise it is the top or bottom edge and the roles swap. A small private struct with readonly fields holds the three values, and a static dictionary maps each spawning area to one of them.

I considered keeping the switch and only pulling out two helpers, one for side edges and one for top/bottom edges. That shortens each branch but keeps thirteen branches, and the two helpers would themselves be near copies. A table puts all the areas side by side in one block, so duplicates and odd bounds are obvious at a glance. Adding an area becomes one line. The dictionary also fits the existing fallback well: `TryGetValue` failing is exactly the case that reached `default` before.

Exact results have to be preserved, including floating point. Before, the left edge gave `-right`, which is `-(size.x * 1.2f)`. Now it gives `(-1 * size.x) * 1.2f`. Negating is exact and multiplying by ±1 is exact, so the two values are bit-identical. The same holds for `-top`. The along-axis value still goes through the unchanged `Along`, with the same constants in the same order.

Random draws must also stay in the same order, because levels may rely on a seeded sequence. A mapped area still makes exactly one `Random.Range(float, float)` call. An unmapped area still makes one `Random.Range(0, WideSides.Length)` call and then recurses into a mapped wide side, which makes one float call. Reading `ScreenHelpers.WorldSize` moves from before the lookup into the point routine. That read draws nothing random, so the order of draws is unchanged.

A worked example, taking a half screen of (10, 5). With `RightUpperSide`, the current code gives x = 12 and y = 5 × a random value in 0..0.9, so y lies between 0 and 4.5. The new code looks up (right, 0, 0.9). `Edge.x` is 1, so x = 1 × 10 × 1.2 = 12, and y = `Along(5, 0, 0.9)`, the same value. With `LowerLeftSide`, the current code gives x = 10 × a random value in -0.9..0, so between -9 and 0, and y = -6. The new entry (down, -0.9, 0) has `Edge.x` equal to 0, so x = `Along(10, -0.9, 0)` and y = -1 × 5 × 1.2 = -6.

I keep both members of each duplicate pair as separate table entries. Callers choose areas by name, and removing or aliasing an enum value is not part of this. Listing them one under the other in the table is enough to make the equality plain.

The ordering of static initialisers needs a check. The dictionary refers only to `const` fields and to `Vector2`'s static properties. `WideSides` is only read when `GetPointIn` runs, never during initialisation. Textual order between the two readonly fields therefore does not matter. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The project probably targets an older C# level, so I avoid tuples and `out var`. The struct gets a plain constructor and readonly fields, and `GetPointIn` declares its `SpawnSpan` local before calling `TryGetValue`. The public surface stays as it is: `WaypointAreaLimits`, `SetupStartingPoint`, `SetCustomStartingPoint` and `AddPathToSpacecrafts` are untouched. The paths that call `SetupStartingPoint` keep getting the same starting points.

One behavioural corner remains. Any spawning area that has no table entry keeps falling back to a random wide side, exactly as the `default` branch did. That fallback covers areas the switch never named, and it would also quietly cover an area someone forgets to add to the table. That is no worse than forgetting a `case` today.

A test should seed `Random` and, for every mapped area, compare the point against the formula the switch used. It should check that the fixed coordinate equals ±size × 1.2 exactly and that the free coordinate lies within size × `from`..`to`. It should also check that an unmapped area yields a point on one of the four wide edges. A further check should assert that the same seed produces the same sequence of points before and after the change, across a mix of areas that includes the fallback.

@@ -23,6 +23,24 @@
         private const float NarrowSpan = 0.5f;
 
         private const float WaypointSpan = 0.8f;
+
+        /// <summary>
+        /// One spawning area: the screen edge it lies beyond (as a unit direction) and the share
+        /// of the other axis, as a share of half the screen, that it spans.
+        /// </summary>
+        private struct SpawnSpan
+        {
+            public readonly Vector2 Edge;
+            public readonly float From;
+            public readonly float To;
+
+            public SpawnSpan(Vector2 edge, float from, float to)
+            {
+                Edge = edge;
+                From = from;
+                To = to;
+            }
+        }
 
         /// <summary>
         /// The part of the screen that waypoints are picked in.
@@ -62,41 +80,13 @@
         /// </summary>
         private static Vector2 GetPointIn(SpawningAreas area)
         {
-            var size = ScreenHelpers.WorldSize;
-            var right = size.x * SpawnDistance;
-            var top = size.y * SpawnDistance;
+            SpawnSpan span;
+            if (!Spans.TryGetValue(area, out span))
+            {
+                return GetPointIn(WideSides[Random.Range(0, WideSides.Length)]);
+            }
 
-            switch (area)
-            {
-                case SpawningAreas.RightSide:
-                    return new Vector2(right, Along(size.y, -NarrowSpan, NarrowSpan));
-                case SpawningAreas.LeftSide:
-                    return new Vector2(-right, Along(size.y, -NarrowSpan, NarrowSpan));
-                case SpawningAreas.RightUpperSide:
-                    return new Vector2(right, Along(size.y, 0f, WideSpan));
-                case SpawningAreas.RightLowerSide:
-                    return new Vector2(right, Along(size.y, -WideSpan, 0f));
-                case SpawningAreas.UpperRightSide:
-                    return new Vector2(Along(size.x, 0f, WideSpan), top);
-                case SpawningAreas.LowerRightSide:
-                    return new Vector2(Along(size.x, 0f, WideSpan), -top);
-                case SpawningAreas.LowerLeftSide:
-                    return new Vector2(Along(size.x, -WideSpan, 0f), -top);
-                case SpawningAreas.WideRightSide:
-                    return new Vector2(right, Along(size.y, -WideSpan, WideSpan));
-                case SpawningAreas.WideLeftSide:
-                    return new Vector2(-right, Along(size.y, -WideSpan, WideSpan));
-                case SpawningAreas.WideUpperSide:
-                    return new Vector2(Along(size.x, -WideSpan, WideSpan), top);
-                case SpawningAreas.WideLowerSide:
-                    return new Vector2(Along(size.x, -WideSpan, WideSpan), -top);
-                case SpawningAreas.WideLowerNegativeSide:
-                    return new Vector2(Along(size.x, -WideSpan, 0f), -top);
-                case SpawningAreas.WideLowerPositiveSide:
-                    return new Vector2(Along(size.x, 0f, WideSpan), -top);
-                default:
-                    return GetPointIn(WideSides[Random.Range(0, WideSides.Length)]);
-            }
+            return OnEdge(span);
         }
 
         private static readonly SpawningAreas[] WideSides =
@@ -107,6 +97,37 @@
             SpawningAreas.WideLowerSide
         };
 
+        private static readonly Dictionary<SpawningAreas, SpawnSpan> Spans = new Dictionary<SpawningAreas, SpawnSpan>
+        {
+            { SpawningAreas.RightSide, new SpawnSpan(Vector2.right, -NarrowSpan, NarrowSpan) },
+            { SpawningAreas.LeftSide, new SpawnSpan(Vector2.left, -NarrowSpan, NarrowSpan) },
+            { SpawningAreas.RightUpperSide, new SpawnSpan(Vector2.right, 0f, WideSpan) },
+            { SpawningAreas.RightLowerSide, new SpawnSpan(Vector2.right, -WideSpan, 0f) },
+            { SpawningAreas.UpperRightSide, new SpawnSpan(Vector2.up, 0f, WideSpan) },
+            { SpawningAreas.LowerRightSide, new SpawnSpan(Vector2.down, 0f, WideSpan) },
+            { SpawningAreas.LowerLeftSide, new SpawnSpan(Vector2.down, -WideSpan, 0f) },
+            { SpawningAreas.WideRightSide, new SpawnSpan(Vector2.right, -WideSpan, WideSpan) },
+            { SpawningAreas.WideLeftSide, new SpawnSpan(Vector2.left, -WideSpan, WideSpan) },
+            { SpawningAreas.WideUpperSide, new SpawnSpan(Vector2.up, -WideSpan, WideSpan) },
+            { SpawningAreas.WideLowerSide, new SpawnSpan(Vector2.down, -WideSpan, WideSpan) },
+            { SpawningAreas.WideLowerNegativeSide, new SpawnSpan(Vector2.down, -WideSpan, 0f) },
+            { SpawningAreas.WideLowerPositiveSide, new SpawnSpan(Vector2.down, 0f, WideSpan) }
+        };
+
+        /// <summary>
+        /// A random point beyond the span's edge, within the part of that edge the span covers.
+        /// </summary>
+        private static Vector2 OnEdge(SpawnSpan span)
+        {
+            var size = ScreenHelpers.WorldSize;
+            if (span.Edge.x != 0f)
+            {
+                return new Vector2(span.Edge.x * size.x * SpawnDistance, Along(size.y, span.From, span.To));
+            }
+
+            return new Vector2(Along(size.x, span.From, span.To), span.Edge.y * size.y * SpawnDistance);
+        }
+
         private static float Along(float halfSize, float from, float to)
         {
             return halfSize * Random.Range(from, to);
